The code that turns an action into a URL decides twice what absent route values mean: once when choosing whether to use the kept URLs, and again while building the URL. The building step also sets up the stand-in context for work outside a request, in one very long statement, so the routing call is hard to pick out. Settle the missing-values question in one place and make each step readable by itself. Every caller must keep getting exactly the URL it gets today.

Action already tests routeValues for null or a zero count to decide whether the URL can be kept. In that branch it hands a literal null to GenerateUrl, which has to turn the null back into an empty RouteValueDictionary before copying it. So one question is answered in two methods, and the second answer exists only because the first throws its result away. The other branch can never deliver a null, which makes the coalescing in GenerateUrl look like protection against callers when it really serves a single internal call.

GenerateUrl also mixes two jobs. Its own job is to add the area to the values and ask the routes for a URL. In between, it picks a context: the current one, or a stand-in of the site's root built from nested HttpRequest, HttpResponse and StringWriter constructors on a single line. That has nothing to do with the particular action. I want it in a private method of its own, written as a plain null test with named request and response, and the remark about background tasks belongs there too.

For the values, I let Action pass an empty dictionary where it passes null now, so GenerateUrl can copy what it receives without asking. Simply dropping the coalescing is not an option, because the copying constructor does not accept a null dictionary. I also considered creating the empty dictionary at the top of Action for both paths, but that allocates one on every call, even when the URL is already kept; inside the factory delegate it is made only when a URL has to be generated. I turn the condition round as well, so calls with route values leave first and the rest of the method is solely about the kept URLs.

Take Action("UploadAvatar", "Home", area) with no route values. Today the key is the area, then "/Home/UploadAvatar", and on a miss GenerateUrl gets null, replaces it with an empty dictionary and sets "area". Afterwards the key is the same, GenerateUrl gets an empty dictionary directly, and the values reaching the routes are again just "area". With announcementId 7 and no area, both versions skip the cache and send announcementId 7 plus an empty area, so the resulting URL is the same.

Some details must survive. The copy in GenerateUrl has to stay, since "area" is written into it; the menu item builder passes the item's own RouteValues, and those must not gain an entry. An "area" already among the route values is still overwritten by the areaName argument. A dictionary with a count of zero still counts as having no values and goes to the cache. A null areaName still becomes string.Empty before the key is made. No signature that callers use changes.

A test should register a simple route and compare the URLs for null, empty and filled route values, with the first two equal. It should check that the dictionary passed in has the same entries after the call, and that a call with HttpContext.Current unset still returns a URL, because that branch is the one being rewritten. The public overloads reach all of this, so the private methods probably need no tests of their own.

@@ -36,23 +36,37 @@
         public static string Action(string actionName, string controllerName, string areaName, RouteValueDictionary routeValues)
         {
             areaName = areaName ?? string.Empty;
-            if (routeValues == null || routeValues.Count == 0)
+            if (routeValues != null && routeValues.Count > 0)
             {
-                string key = areaName + "/" + controllerName + "/" + actionName;
-                return cache.GetOrAdd(key, k => GenerateUrl(actionName, controllerName, areaName, null));
+                return GenerateUrl(actionName, controllerName, areaName, routeValues);
             }
 
-            return GenerateUrl(actionName, controllerName, areaName, routeValues);
+            string key = areaName + "/" + controllerName + "/" + actionName;
+            return cache.GetOrAdd(key, k => GenerateUrl(actionName, controllerName, areaName, new RouteValueDictionary()));
         }
 
         private static string GenerateUrl(string actionName, string controllerName, string areaName, RouteValueDictionary routeValues)
         {
-            RouteValueDictionary values = new RouteValueDictionary(routeValues ?? new RouteValueDictionary());
+            RouteValueDictionary values = new RouteValueDictionary(routeValues);
             values["area"] = areaName;
-            // Outside a request (a background task) a context of the site's root stands in.
-            HttpContext context = HttpContext.Current ?? new HttpContext(new HttpRequest(string.Empty, "http://localhost/", string.Empty), new HttpResponse(new StringWriter()));
-            RequestContext requestContext = new RequestContext(new HttpContextWrapper(context), new RouteData());
-            return UrlHelper.GenerateUrl(null, actionName, controllerName, values, RouteTable.Routes, requestContext, false);
+            return UrlHelper.GenerateUrl(null, actionName, controllerName, values, RouteTable.Routes, CreateRequestContext(), false);
+        }
+
+        /// <summary>
+        /// The context of the current request; outside a request (a background task) a context of
+        /// the site's root stands in.
+        /// </summary>
+        private static RequestContext CreateRequestContext()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                HttpRequest request = new HttpRequest(string.Empty, "http://localhost/", string.Empty);
+                HttpResponse response = new HttpResponse(new StringWriter());
+                context = new HttpContext(request, response);
+            }
+
+            return new RequestContext(new HttpContextWrapper(context), new RouteData());
         }
     }
 }
